When the window is resized, the main menu only puts itself back at its fixed offset and ignores the new size, so the logo can take up far too much of a small window. We want a setting, off by default, that makes the logo shrink to suit the window, both when the menu is first set up and on each resize, without becoming unreadably small or larger than its normal size.

OnWindowSizeChanged receives width and height and uses neither: it writes the local position (0, 70, 0) and stops. During setup the logo texture is looked up and then left at whatever scale the scene gives it. So nothing in the menu's resize path relates the logo to the window. The class already has SetScale, which takes a factor and sizes the logo from its base of 282 by 200, so the only missing piece is a factor worked out from the window.

I compute that factor against a reference window size, 1280 by 720 by default, taking the smaller of the two ratios so that a narrow window counts as much as a low one. Using height alone would be simpler, but a tall, thin window would then keep a full-size logo. The result is clamped between a minimum of 0.5 and 1. The upper limit matters because enlarging the texture beyond its base size would only blur it. All three values are public fields like the others on this component, so they can be tuned in the inspector.

With the setting on, an 800 by 600 window gives ratios of 0.625 and about 0.833, so the logo gets 0.625, or 176.25 by 125. A 320 by 240 window gives 0.25, which is raised to 0.5, or 141 by 100. A 1920 by 1080 window gives 1.5, which is held at 1. Today all three leave the logo alone and only set the position. With the setting off that is still the outcome, because the new method returns before touching the texture.

The setting is off by default for two reasons. The UI root may already scale its children with the window, in which case a second scaling would shrink the logo twice; that has to be checked in the scene before anyone enables it. Other code probably calls SetScale too, and with the setting on whichever call comes last wins. Resize events alone are not enough, since a menu that opens in a small window may never get one, so setup applies the same calculation from Screen.width and Screen.height. That call has to come after the logo lookup, because SetScale uses the texture. A minimised window reporting zero needs no special case: the factor falls to the minimum and the next resize corrects it. Turning the setting on from code later takes effect at the next resize.

A test should call OnWindowSizeChanged with the setting off and confirm that the logo's scale does not change, then turn it on and check the three sizes above. It should also confirm that the position is still (0, 70, 0) in each case, and that a menu whose setting is already on when it is set up has a fitted logo before any resize arrives. The comment saying that width and height are ignored stops being true, so it has to be reworded as well.

@@ -51,6 +51,17 @@
 
     // Logo
     UITexture mTextureLogo;
+
+    /// <summary>
+    /// When set, the logo is scaled to suit the window at startup and on every window resize.
+    /// </summary>
+    public bool scaleLogoWithWindow = false;
+
+    // Window size at which the logo has its full size
+    public Vector2 logoReferenceWindow = new Vector2(1280.0f, 720.0f);
+
+    // Smallest factor the logo is scaled down to
+    public float logoMinScale = 0.5f;
 
     // Component references
     GameObject mMenuOptions;
@@ -113,6 +124,8 @@
         mLabelButtonCredits = cachedTransform.FindChild("AnchorBottomLeft/Button Credits/Label").GetComponent<UILabel>();
 
         mTextureLogo = cachedTransform.FindChild("AnchorTopLeft/Texture (Logo-loading.png)").GetComponent<UITexture>();
+        // The window may already be small, and no resize event has to follow.
+        FitLogoToWindow(Screen.width, Screen.height);
 
         mMenuOptions = cachedTransform.FindChild("Menu Options").gameObject;
         // Awake sets the flag to true, so the options group starts shown.
@@ -205,10 +218,27 @@
         mLabelButtonCredits.text = LocalizationManager.Get("UI_MAINMENU_CREDITS");
     }
 
+    /// <summary>
+    /// Scales the logo by the tighter of the two window ratios. Does nothing unless
+    /// scaleLogoWithWindow is set.
+    /// </summary>
+    void FitLogoToWindow(int width, int height)
+    {
+        if (!scaleLogoWithWindow)
+            return;
+
+        float factor = Mathf.Min(width / logoReferenceWindow.x, height / logoReferenceWindow.y);
+
+        // A factor of 1 is the full 282 by 200 logo; it is never enlarged beyond that.
+        SetScale(Mathf.Clamp(factor, logoMinScale, 1.0f));
+    }
+
     // Window size has changed
     public void OnWindowSizeChanged(int width, int height)
     {
-        // Width and height are ignored; only the fixed offset is restored.
+        FitLogoToWindow(width, height);
+
+        // The offset is fixed and does not depend on width and height.
         cachedTransform.localPosition = new Vector3(0, 70.0f, 0);
     }
 
